A branch office can be known to more than one source, and each record carries its source, its reliability and its update date. Nothing in the model uses them, so anyone holding several records of one branch has to choose one and lose details only the others have, such as a fax number. We want one combined record: the most reliable source wins, the newer one on equal reliability, and weaker records only fill what is missing. Source details must stay together, inputs must stay untouched, and existing construction and JSON must not change.

FilialeInfo describes itself as the data contract for one branch office record, and that is all it is today. Next to the descriptive members it carries Fonte, a nullable Affidabilita and a nullable DataAggiornamento. The comment on Affidabilita says only that it gets or sets Affidabilita. So the record knows where it comes from and how much it is worth, but the class has no operation that puts this to use when two sources know the same branch.

The cost shows with a small example. Say one record has Affidabilita 90, a Telefono and no Fax, while a second has Affidabilita 60 and Fax "B". Today a caller can keep the first and lose the fax, or keep the second and lose the better source. Doing better means writing the ranking and the gap filling by hand, member by member. That rule belongs beside the members it reads, because it has to be revisited whenever a member is added.

My first thought is an instance method that merges one other record into this one, but chaining it goes wrong. Take Affidabilita 90 without a fax, 20 with Fax "C" and 60 with Fax "B". Merging the first two gives a record rated 90 that holds "C". Merging the third into that keeps "C", although "B" comes from the better source. The answer would depend on the order of the calls.

So I want a single static method, Reconcile, that takes all the records at once, ranks them and then fills each member from the first ranked record that has it. With the same three records the order becomes 90, 60, 20, and the result has Fax "B" whatever order they arrive in. A result passed in again still has the chaining weakness, since it ranks as its leading source, and the method's remarks should say so plainly.

Ranking is by Affidabilita first and DataAggiornamento second. I treat a higher number as more reliable, which the name probably implies, but the meaning of the scale still has to be checked against the service. Both members are nullable, and the default comparer puts null below every value, so a descending sort leaves unrated records last. A record rated 0 therefore still goes ahead of one with no rating. The LINQ ordering is stable, so full ties keep the order the caller gives.

Dates need one extra step. Comparing DateTime values looks at the ticks and ignores the Kind, and JSON dates can arrive as UTC, local or unspecified. On a machine at UTC+2, 10:00 UTC and 10:30 local compare as if the second were newer, although it is really 08:30 UTC. Converting with ToUniversalTime before comparing ranks the first one ahead. An unspecified value is taken as local time, which is what the framework does and the best guess available. The date written into the result is the leading record's own value, not the converted one.

The source members are a different matter from the descriptive ones. Filling them gap by gap could pair the IdFonte of one source with the Fonte text of another and describe a source that does not exist. I take IdOrigine, IdFonte, TipoFonte, Fonte, Affidabilita and DataAggiornamento together from the leading record, even where some are null. IdOrigine goes with this group because it probably identifies the record within its source. IdComprensorio and IdStruttura look like facts about the branch itself, so they are filled like the other text.

This means the combined record names the leading source and not the origin of each value. In the example, the result says Affidabilita 90 while its fax comes from the record rated 60. Tracking the origin per member would need new members in a data contract, and these could show up in the JSON. I prefer to leave the contract alone and state the limit in the remarks.

What counts as missing also needs a decision. For text I treat null, empty and blank alike, because a source that sends an empty fax says nothing about the fax and should not hide a real number further down. If no record has usable text the member ends up null. One consequence is that a lone record with Fax "" comes back with Fax null. That is consistent with the rule, and it concerns only the combined result, since the input keeps its empty string.

Indirizzo is an object, and mixing the street of one source with the town of another would produce an address that nobody supplied. I take it whole from the first ranked record where it is not null. An address object that exists but has nothing in it would still win. Judging that would mean looking into IndirizzoInfo, which is not this class's business.

Proprieta gets the same treatment for a related reason. A union of the lists sounds richer, but two sources may give different values for the same property, and resolving that needs a key that I should not guess at here. So the first non-empty list wins. It is copied into a new List, so adding to the combined record's list does not change the input's list. The ProprietaInfo entries and the address remain shared instances, and the comment on Proprieta mentions this for the entries.

Deciding which records describe the same branch stays with the caller. GetConfigurazioniFilialiCodiceDescrizioneListFromStruttura and its async counterpart return a List of FilialeInfo for one codiceStruttura, and such a list probably holds several distinct branches. Feeding it in whole would melt them into one, so the remarks say that no identifier is compared. Comparing IdStruttura and refusing a mismatch is tempting, but codes may well differ between sources for the same office, and a refusal would then block the very case this is for.

For arguments, a null sequence is a programming mistake and raises ArgumentNullException. Null entries are skipped, and when nothing usable remains the method returns null, because an empty record would look like a branch without a name. Building the result through the existing constructor with named arguments keeps the many string members from being swapped by accident. The constructor, the properties and their DataMember attributes stay as they are, and a static method adds nothing to the output of ToJson.

Tests should pin the three-record example in every input order and expect Fax "B" each time. They should also cover a tie on Affidabilita settled by the date, the mixed UTC and local case, and unrated against rated 0. Another case gives the leading record an IdFonte but no Fonte, and expects Fonte to stay null even when a weaker record has one. The last ones check blank text, an empty Proprieta list, a sequence holding only nulls, and that the input records are unchanged afterwards.

@@ -11,6 +11,8 @@
   /// Data contract for one branch office record. Newtonsoft.Json honours the DataContract and
   /// DataMember attributes, so only the members marked DataMember go into JSON, under the names
   /// given in the attributes.
+  /// A record also names the source it comes from, with a reliability and an update date. Reconcile
+  /// uses those members to turn several records of the same branch office into one.
   /// </summary>
   [DataContract]
   public class FilialeInfo :  IEquatable<FilialeInfo>
@@ -74,7 +76,8 @@
     public string Fax { get; set; }
 
     /// <summary>
-    /// Gets or Sets Indirizzo
+    /// Gets or Sets Indirizzo. Reconcile takes the address whole from one record and never mixes
+    /// the parts of two.
     /// </summary>
     [DataMember(Name="Indirizzo", EmitDefaultValue=false)]
     public IndirizzoInfo Indirizzo { get; set; }
@@ -134,7 +137,8 @@
     public string Fonte { get; set; }
 
     /// <summary>
-    /// Gets or Sets Affidabilita
+    /// Gets or Sets Affidabilita. Reconcile treats a higher value as a more reliable source, and
+    /// ranks a record without a value after every record that has one.
     /// </summary>
     [DataMember(Name="Affidabilita", EmitDefaultValue=false)]
     public int? Affidabilita { get; set; }
@@ -146,7 +150,8 @@
     public DateTime? DataAggiornamento { get; set; }
 
     /// <summary>
-    /// Gets or Sets Proprieta
+    /// Gets or Sets Proprieta. Reconcile takes the entries of one record only, in a new list that
+    /// holds the same ProprietaInfo instances.
     /// </summary>
     [DataMember(Name="Proprieta", EmitDefaultValue=false)]
     public List<ProprietaInfo> Proprieta { get; set; }
@@ -193,6 +198,57 @@
       // Members left null are omitted because EmitDefaultValue is false. A record with only Nome
       // set serializes to a single "Nome" property.
       return JsonConvert.SerializeObject(this, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Builds one record out of several that describe the same branch office in different sources.
+    /// </summary>
+    /// <remarks>
+    /// Records are ranked by Affidabilita, highest first, and then by DataAggiornamento, newest
+    /// first. Records that tie keep the order in which they were passed.
+    /// Each descriptive member comes from the first ranked record that has a value for it. The
+    /// source members come together from the first ranked record, so they name the leading source
+    /// and not the origin of every single value.
+    /// Pass all the records in one call. A result that is passed in again ranks as its leading
+    /// source, including the values it took from weaker ones.
+    /// The caller decides which records belong together. No identifier is compared here.
+    /// </remarks>
+    /// <param name="records">Records of one branch office. Null entries are skipped.</param>
+    /// <returns>A new record, or null when there is no record to use</returns>
+    /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+    public static FilialeInfo Reconcile(IEnumerable<FilialeInfo> records) {
+      if (records == null)
+        throw new ArgumentNullException("records");
+
+      // The sort is stable, and a null key counts as lower than any value, so it goes last.
+      var ranked = records
+        .Where(r => r != null)
+        .OrderByDescending(r => r.Affidabilita)
+        .ThenByDescending(r => UpdateInstant(r))
+        .ToList();
+      if (ranked.Count == 0)
+        return null;
+
+      // The source members are copied as a block, nulls included. Filling their gaps from another
+      // record would describe a source that does not exist.
+      var lead = ranked[0];
+      return new FilialeInfo(
+        Descrizione: FirstText(ranked, r => r.Descrizione),
+        Email: FirstText(ranked, r => r.Email),
+        Fax: FirstText(ranked, r => r.Fax),
+        Indirizzo: ranked.Select(r => r.Indirizzo).FirstOrDefault(i => i != null),
+        Nome: FirstText(ranked, r => r.Nome),
+        Sito: FirstText(ranked, r => r.Sito),
+        Telefono: FirstText(ranked, r => r.Telefono),
+        IdComprensorio: FirstText(ranked, r => r.IdComprensorio),
+        IdStruttura: FirstText(ranked, r => r.IdStruttura),
+        IdOrigine: lead.IdOrigine,
+        IdFonte: lead.IdFonte,
+        TipoFonte: lead.TipoFonte,
+        Fonte: lead.Fonte,
+        Affidabilita: lead.Affidabilita,
+        DataAggiornamento: lead.DataAggiornamento,
+        Proprieta: FirstProprieta(ranked));
     }
 
     /// <summary>
@@ -354,6 +410,40 @@
         return hash;
       }
     }
+
+    /// <summary>
+    /// Returns the first usable text among the ranked records
+    /// </summary>
+    /// <param name="ranked">Records in order of precedence</param>
+    /// <param name="member">Reads the text from a record</param>
+    /// <returns>The text, or null when every record lacks it</returns>
+    private static string FirstText(List<FilialeInfo> ranked, Func<FilialeInfo, string> member) {
+      // Empty or blank text counts as missing, so it cannot hide a real value further down.
+      return ranked.Select(member).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+    }
+
+    /// <summary>
+    /// Returns a copy of the first list with entries among the ranked records
+    /// </summary>
+    /// <param name="ranked">Records in order of precedence</param>
+    /// <returns>A new list, or null when no record has entries</returns>
+    private static List<ProprietaInfo> FirstProprieta(List<FilialeInfo> ranked) {
+      var source = ranked.Select(r => r.Proprieta).FirstOrDefault(list => list != null && list.Count > 0);
+      return source == null ? null : new List<ProprietaInfo>(source);
+    }
+
+    /// <summary>
+    /// Returns the update date of a record in UTC, for ranking only
+    /// </summary>
+    /// <param name="record">Record to read</param>
+    /// <returns>The date in UTC, or null when the record has none</returns>
+    private static DateTime? UpdateInstant(FilialeInfo record) {
+      if (record.DataAggiornamento == null)
+        return null;
+      // DateTime comparison ignores Kind, so UTC and local values need a common base. A value of
+      // unspecified kind is taken as local time.
+      return record.DataAggiornamento.Value.ToUniversalTime();
+    }
   }
 
 }
